Comparing a `SocialStratumTypeValueNode` with a misspelled member name is hard to diagnose. When the node holds a value, the comparison fails with the framework's generic `ArgumentException`, which names neither the enum nor the names it accepts. When the node is empty, the same typo passes silently, and the comparison just reports "not equal".

The exception text should identify the enum, the rejected string and the valid names. An empty node compared with an unknown name should leave a warning in the trace output. Comparison results and exception types must stay as they are, for both `==` and `!=`.

Both operators take a node and a string, and they only look at the string's meaning when the node holds a value. In that case they pass a non-blank string straight to `Enum.Parse` and compare the result. When the node is null or has no value, they only ask whether the string is blank. A mistyped member name therefore behaves in two different ways depending on the data, and neither way helps the person who has to find the typo.

The first way is the exception. `Enum.Parse` throws an `ArgumentException` whose message is roughly "Requested value 'NoSuchStratum' was not found." It does not say which enum was searched, that the match is case-sensitive, or what the valid names are. These comparisons probably sit in views and model code next to similar comparisons on other enum nodes, so the message alone does not tell the reader which one is wrong.

The second way is worse, because nothing happens at all. For an empty node and the string "NoSuchStratum", `==` falls through to `return false` and `!=` returns true. Those are the right answers, but the string could never have matched anything. `UserModel` starts with a `SocialStratum` node built by the parameterless constructor, so the empty case is an ordinary one. A typo can pass every check on a fresh user and only throw once a user with a stratum comes along.

I want to keep results and exception types exactly as they are and only add information. For the throwing path I put the parse into one private helper, `ParseMemberName`, which both operators call. It catches `ArgumentException` and throws a new `ArgumentException` with a better message, keeping the original as the inner exception. Callers that catch `ArgumentException` still work; only code that compares the message text would notice, and the task asks for that text to change.

For the silent path I add `WarnIfUnknownMemberName`, which uses `Enum.TryParse` and writes a warning through `Trace.TraceWarning` when the string does not parse. Throwing there would make the two paths consistent, but it would break comparisons that return an answer today, so a warning is as far as I go. I choose `System.Diagnostics.Trace` because it is in the standard library and needs only one more `using`. It depends on the `TRACE` symbol, which the project probably defines, as Visual Studio does by default; that still has to be checked. `Enum.TryParse` arrived in the same framework version as `string.IsNullOrWhiteSpace`, which the operators already call, so it raises no version requirement.

I do not also trace on the throwing path. The exception already carries the whole message, and writing it to the trace as well would report one mistake twice. Both helpers take their text from `DescribeUnknownMemberName`, so the exception and the warning read the same. The valid names come from `Enum.GetNames`, which means the list follows the contract when members are added. The single-argument overload of `TraceWarning` does not treat its argument as a format string, so braces in the rejected string do no harm.

Take the string "NoSuchStratum" and a node with a value. Today `==` throws the generic message; afterwards it throws an `ArgumentException` that starts with "'NoSuchStratum' is not a member name of SocialStratumTypeDataContract." and goes on to list the accepted names. With an empty node, `==` still gives false and `!=` still gives true, but each call now also writes that same text as a warning. With an empty node and "" the results remain true and false, and no warning appears, because the blank check comes first.

Some strings need care. `Enum.Parse` also accepts numeric strings, and `Enum.TryParse` follows the same rules, so a string that parses on one path does not cause a warning on the other. A number too large for the underlying type makes `Enum.Parse` throw `OverflowException`. I leave that uncaught, so its type and message do not change. On the empty path `Enum.TryParse` simply returns false for it, and the warning is written.

The cost is one `Enum.TryParse` per comparison of an empty node with a non-blank string, which is small next to rendering a page. A bad name inside a loop repeats the warning for each evaluation. I accept that: suppressing repeats would need static state and locking in a model class, and the cure is to correct the name once. The comments on both operators need updating as well, since they describe the parse failure but would otherwise say nothing of the warning.

A test should pin the exception for both operators on a node with a value: the type is `ArgumentException`, the message contains the enum's name and the rejected string, and `InnerException` is set. With a `TraceListener` attached, it should check that an empty node and a null node each give one warning for an unknown name, with false from `==` and true from `!=`. It should also check that a valid name or a blank string gives no warning.

@@ -1,9 +1,11 @@
 /*
  * A value node holding a SocialStratumTypeDataContract enum, with operators that compare it to a
  * member name given as a string, plus a matching collection type. A null node, a node without a
- * value and a blank string all count as empty, and two empty sides compare equal.
+ * value and a blank string all count as empty, and two empty sides compare equal. A string that
+ * is not a member name is reported by an exception, or by a trace warning if the node is empty.
  */
 using System;
+using System.Diagnostics;
 using AlneDex.Services.Community.Contracts.Users;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -24,9 +26,10 @@
         }
 
         /// <summary>
-        /// The string is parsed with Enum.Parse, which is case-sensitive and throws
-        /// ArgumentException for a name that is not a member. For example, a node with no value
-        /// equals "" or null, but a node with a value never equals a blank string.
+        /// If the node has a value, the string is parsed case-sensitively, and a name that is not
+        /// a member throws ArgumentException. If the node is empty, such a name only writes a
+        /// trace warning and the result is false. For example, a node with no value equals "" or
+        /// null, but a node with a value never equals a blank string.
         /// </summary>
         public static bool operator ==(SocialStratumTypeValueNode v1, string v2)
         {
@@ -35,31 +38,36 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((SocialStratumTypeDataContract)Enum.Parse(typeof(SocialStratumTypeDataContract), v2));
+                    return v1.Value.Value.Equals(ParseMemberName(v2));
                 else
                     return false;
             }
             else if (string.IsNullOrWhiteSpace(v2))
                 return true;
 
+            WarnIfUnknownMemberName(v2);
+
             return false;
         }
 
         /// <summary>
-        /// Returns the exact negation of == for every combination of inputs, and it throws in the
-        /// same parse cases.
+        /// Returns the exact negation of == for every combination of inputs, and it throws and
+        /// warns in the same cases.
         /// </summary>
         public static bool operator !=(SocialStratumTypeValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((SocialStratumTypeDataContract)Enum.Parse(typeof(SocialStratumTypeDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseMemberName(v2));
                 else
                     return true;
             }
             else if (!string.IsNullOrWhiteSpace(v2))
+            {
+                WarnIfUnknownMemberName(v2);
                 return true;
+            }
 
             return false;
         }
@@ -77,6 +85,43 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Parses a non-blank string with Enum.Parse. The ArgumentException for an unknown name is
+        /// replaced by one that names the enum and its members; the original is kept as the inner
+        /// exception.
+        /// </summary>
+        private static SocialStratumTypeDataContract ParseMemberName(string name)
+        {
+            try
+            {
+                return (SocialStratumTypeDataContract)Enum.Parse(typeof(SocialStratumTypeDataContract), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnknownMemberName(name), ex);
+            }
+        }
+
+        /// <summary>
+        /// An empty node never needs the parsed value, so an unknown name would go unnoticed
+        /// there. It is written to the trace instead of thrown, to leave the result unchanged.
+        /// </summary>
+        private static void WarnIfUnknownMemberName(string name)
+        {
+            SocialStratumTypeDataContract parsed;
+            if (!Enum.TryParse<SocialStratumTypeDataContract>(name, out parsed))
+                Trace.TraceWarning(DescribeUnknownMemberName(name));
+        }
+
+        private static string DescribeUnknownMemberName(string name)
+        {
+            return string.Format(
+                "'{0}' is not a member name of {1}. Names are case-sensitive; expected one of: {2}.",
+                name,
+                typeof(SocialStratumTypeDataContract).Name,
+                string.Join(", ", Enum.GetNames(typeof(SocialStratumTypeDataContract))));
+        }
     }
 
     [Serializable]
